When a host reloads the list between BeginUpdate and EndUpdate, every check the user has set is lost, because the rebuilt items carry whatever the host gives them. Users who refresh a long list must redo their choice by hand.

Add an opt-in property, KeepChecksOnUpdate, off by default. When it is on, items that come back after an update get the check they had when it began, even if something else was set meanwhile. New items keep the host's value. A cancelled refresh must not lose the checks of items that were not yet reloaded, unless the user then clicks Check all or Check none.

SetUpdating is the single point where the control enters and leaves an update, and today it only records the new state and adjusts the toolbar buttons. It disables Refresh, all, none and invert, enables cancel, and repaints. Nothing there looks at the items themselves, so the control has no memory of which ones the user had checked.

That matters because a refresh usually means that the host clears the items and adds fresh ones. The new ListViewItem objects have no link to the old ones, and their Checked value is whatever the host assigns. I know that hosts in this program read and set DefaultSelection and bracket loads with BeginUpdate and EndUpdate, so a host probably fills in one uniform value for every new item. The user's individual choices then disappear.

Take a list with A checked and B unchecked, where DefaultSelection is true and the host rebuilds A, B and a new item C, all with Checked set to true. Under the present lines, EndUpdate re-enables the buttons and B is now checked, although the user had cleared it. With KeepChecksOnUpdate on, BeginUpdate records A as true and B as false, and EndUpdate sets B back to unchecked. A already matches and is not touched, and C is unknown, so it keeps the host's true.

I could leave this to each host, but every form would then repeat the same capture and restore around its own load. The control already owns the start and the end of the update, and it already owns the check buttons, so the memory belongs here. Hosts only have to turn on one property and call BeginUpdate before they clear the items. If a host clears first, there is nothing left to record, and I state that requirement in the property's comment.

The behaviour has to be opt-in. Some hosts may use BeginUpdate and EndUpdate around code that sets checks on purpose, and restoring the earlier state would undo that work. With the default of false nothing is ever recorded, so the restore step returns at once on an empty dictionary and existing forms get exactly what they get now. DefaultValue(false) also keeps the designer from writing the property into forms that do not use it.

Items need an identity that survives a rebuild. Index does not work, because the sorter or a new item can shift it, and object identity does not work, because the objects are new. I use Name when the host has set it and fall back to Text, which is the first column that the user sees. A host with repeated texts can set Name to make its items distinct.

Repeated keys still need a rule. If two items share a key and have the same check, that value is safe to remember for both. If they disagree, I cannot tell which of the rebuilt items is which, so the key is not remembered and those items keep what the host gives them. Guessing by position would sometimes put a check on the wrong row, which is worse than falling back to today's result. Grouping the items by key expresses this rule directly, and it needs no extra bookkeeping.

Cancellation is the less obvious case. The cancel handler calls SetUpdating(false) itself, at a moment when the host may have reloaded only part of the list. Suppose A, B and C were present with B unchecked, and the user cancels after only A has come back. If the memory were dropped at that point, the next refresh would find only A in the list, and B would return with the host's default.

So I separate restoring from forgetting. Leaving the update state always restores what is in the list, but only EndUpdate on a running update clears the dictionary. After a cancel the record for B stays, and the next BeginUpdate merges the current list over it, so newer choices on A win and B still has its old value. A host that calls EndUpdate after the cancel finds _IsUpdating already false, and in that case EndUpdate must not clear anything. That is why it reads the flag before calling SetUpdating.

Check all and Check none need one more step. They express a choice for the whole list and also set DefaultSelection for what comes later. If old records survived a cancel and the user then clicked Check all, the next refresh would bring B back unchecked against that choice. Both handlers therefore clear the dictionary. Invert says nothing about items that are absent, so I leave it as it is.

The order inside SetUpdating matters too. Assigning Checked can raise the inner list's check events, and a handler that ignores events while IsUpdating is true should treat the restoration as part of the load. I therefore restore before _IsUpdating changes. The cost is that an exception thrown by such a handler leaves the control in the update state, which I accept, because the other order would make the restoration look like user clicks. Only items whose check really differs are assigned, so no needless events are raised.

The state recorded at the start wins over anything set in between. If the host or the user changes a check while the update runs, EndUpdate puts back the recorded value for that key. Telling a user's click apart from the host's own assignment would require tracking events and their origin, and that is too much for this purpose. I would rather have a simple rule that the property's comment states plainly.

Two smaller cases follow from the same fields. When ShowCheckBoxes is false there is no choice to keep, so neither step does anything. Changing KeepChecksOnUpdate empties the dictionary, so switching it off during an update means that nothing is restored, and switching it on during an update takes effect only from the next BeginUpdate.

A test should pin the A, B and C example both with the property on and with it off, since the off case protects existing hosts. It should also cover a cancel after a partial reload followed by a complete one, with an extra EndUpdate call after the cancel, and the same sequence with Check all clicked in between. A last case should hold two items with the same text and opposite checks, and assert that both keep the host's value after the rebuild.

@@ -72,6 +72,12 @@
         private bool _allowWaitAnim = false;
         private bool _allowMessageOverlay = false;
         private bool _isRefreshCancellable=false;
+        private bool _keepChecksOnUpdate = false;
+        /// <summary>
+        /// Checks recorded when an update begins, by item key. Emptied when an update completes,
+        /// but kept after a cancel, because part of the items may not have been reloaded yet.
+        /// </summary>
+        private readonly Dictionary<string, bool> _savedChecks = new Dictionary<string, bool>();
         /// <summary>
         /// Created in the constructor after InitializeComponent and installed as the inner list's
         /// ListViewItemSorter; column clicks and the SortColumn and SortColumnOrder properties all
@@ -195,6 +201,28 @@
         {
             get { return defaultSelection; }
             set { defaultSelection = value; }
+        }
+
+        /// <summary>
+        /// Keeps the checks when the host rebuilds the items between BeginUpdate and EndUpdate.
+        /// BeginUpdate must be called before the items are cleared. Items are matched by Name, or
+        /// by Text when Name is empty, and the check recorded at the start of the update wins over
+        /// any value set while it runs. Items that were not in the list keep the host's value.
+        /// </summary>
+        [Browsable(true), NotifyParentProperty(true), EditorBrowsable(EditorBrowsableState.Always),
+        Description("Indique si les coches sont conservées lors de la mise à jour de la liste."), DefaultValue(false)]
+        public bool KeepChecksOnUpdate
+        {
+            get { return _keepChecksOnUpdate; }
+            set
+            {
+                if (_keepChecksOnUpdate != value)
+                {
+                    _keepChecksOnUpdate = value;
+                    // Checks recorded under the previous setting must not come back later.
+                    _savedChecks.Clear();
+                }
+            }
         }
 
         public bool EnableWaitAnim
@@ -383,6 +411,8 @@
                 listView.Items[Index].Checked = true;
 
             DefaultSelection = true;
+            // The choice covers the whole list, including items missing after a cancelled refresh.
+            _savedChecks.Clear();
         }
         private void buttonCheckNone_Click(object sender, EventArgs e)
         {
@@ -390,6 +420,7 @@
                 listView.Items[Index].Checked = false;
 
             DefaultSelection = false;
+            _savedChecks.Clear();
         }
 
         /// <summary>
@@ -452,6 +483,8 @@
                 {
                     if (buttonCancelRefresh.Enabled)
                     {
+                        // Not EndUpdate: the recorded checks stay available for the items that
+                        // the cancelled refresh did not reload.
                         SetUpdating(false);
                         buttonCancelRefresh.Visible = false;
                         OnCancelRefresh();
@@ -500,7 +533,14 @@
         /// </summary>
         public void EndUpdate()
         {
+            // After a cancel the update is already over, and a late EndUpdate from the host must
+            // not drop the checks kept for the next refresh.
+            bool completed = _IsUpdating;
             SetUpdating(false);
+            if (completed)
+            {
+                _savedChecks.Clear();
+            }
         }
         #endregion
 
@@ -510,11 +550,23 @@
         /// Does nothing when the state is unchanged. Otherwise, while updating it disables Refresh,
         /// all, none and invert, enables the cancel button and shows it only if refresh is
         /// cancellable, then relayouts and repaints; leaving the update reverses each of these.
+        /// The checks are recorded on entering and put back on leaving, if KeepChecksOnUpdate is set.
         /// </summary>
         private void SetUpdating(bool updating)
         {
             if (_IsUpdating != updating)
             {
+                // Done before the flag changes, so that check events raised by the restoration
+                // still see IsUpdating true.
+                if (updating)
+                {
+                    SaveChecks();
+                }
+                else
+                {
+                    RestoreChecks();
+                }
+
                 _IsUpdating = updating;
                 buttonRefresh.Enabled = !_IsUpdating;
                 buttonItemAll.Enabled = !_IsUpdating;
@@ -523,6 +575,53 @@
                 buttonItemInvert.Enabled = !_IsUpdating;
                 buttonCancelRefresh.Visible = _IsUpdating && _isRefreshCancellable;
                 Refresh();
+            }
+        }
+        #endregion
+
+        #region Checks kept across updates
+
+        /// <summary>
+        /// Identifies an item across a rebuild of the list.
+        /// </summary>
+        private static string GetCheckKey(ListViewItem item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? item.Text : item.Name;
+        }
+
+        /// <summary>
+        /// Merges the current checks over those left by a cancelled refresh. Items that share a
+        /// key but not the same check cannot be told apart later, so their key is not kept.
+        /// </summary>
+        private void SaveChecks()
+        {
+            if (!_keepChecksOnUpdate || !_allowChecked)
+                return;
+
+            foreach (var group in listView.Items.Cast<ListViewItem>().GroupBy(item => GetCheckKey(item)))
+            {
+                bool isChecked = group.First().Checked;
+                if (group.All(item => item.Checked == isChecked))
+                    _savedChecks[group.Key] = isChecked;
+                else
+                    _savedChecks.Remove(group.Key);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the checks that differ; items without a recorded check are left alone.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (_savedChecks.Count == 0 || !_allowChecked)
+                return;
+
+            for (int Index = 0; Index < listView.Items.Count; Index++)
+            {
+                ListViewItem item = listView.Items[Index];
+                bool isChecked;
+                if (_savedChecks.TryGetValue(GetCheckKey(item), out isChecked) && item.Checked != isChecked)
+                    item.Checked = isChecked;
             }
         }
         #endregion
